Let callers change several values of a quest item as one step. Today every Set method raises its UpdatedValue event at once, so a listener that reacts to the finished time can still read the old result and the old finish count. We need a public BeginQuestUpdate() whose returned object, when disposed, ends the step. Values must be readable as soon as they are written, but events should wait until the outermost step ends. Each changed value is then announced once, with its latest content, in order of first write. Set calls outside such a step must behave as they do now, and the task id lists are not covered.

Each of the seven Set methods on QuestItem does the same two things: it writes its internal property and then, if base.Manager is not null, calls base.Manager.A with ItemManager.Event.UpdatedValue, the type array, the item, a Property key and the value. That is fine for a single change. It is awkward when one thing that happens to a quest touches several values, because each event goes out before the next value has been written.

Finishing a quest is the obvious case. Take an attached item with QuestTimeFinished 0, QuestResult null and QuestFinishedCount 0. The caller runs SetQuestTimeFinished(1500), SetQuestResult(true) and SetQuestFinishedCount(1). The first event arrives while the item reads 1500, null and 0; the second while it reads 1500, true and 0. Only during the third does the item read 1500, true and 1.

That matters because readers of this class do look at more than the value they were told about. The tutorial mediator compares QuestResult with true, a reward dialogue matches tasks against QuestFinishedCount, and the quest module tests whether QuestTimeFinished is still zero or below. Code of that kind, run from a listener, could decide on a half-written state. Whether any listener does so today still has to be checked, but the present setters give it no protection.

Reordering the calls does not solve this. Whatever goes first is announced before the rest is written, so some listener always gets a partial view. A single method taking the finish time, result and count would cover one combination only, and starting or declining a quest would then want its own. The values are independent setters already, so I prefer something that groups any of them.

The shape I choose is a scope: BeginQuestUpdate returns an IDisposable, and while it is open the setters still write immediately but only note that a value needs announcing. Disposing it sends the events. A using block then closes the scope even when the code in between throws, which a bare pair of begin and end methods would leave to every caller. If that code does throw, the values already written are still announced, which is right, because they really have changed.

For the same finish under a scope, nothing is raised during the three calls. When the scope closes, three events go out in the order finished time, result, count, and during every one of them the item reads 1500, true and 1. The keys and the type array are the ones used now, so listeners need no change.

Repeated writes need a rule. If a caller writes SetQuestFinishedCount(1) and then SetQuestFinishedCount(2), today's lines raise two events carrying 1 and 2. Inside a scope I raise one event carrying 2. Replaying the 1 would announce a value the item no longer holds, which is the very mismatch I want to remove. So I keep only which value was written, in order of first write, and read the content at the moment of raising.

To do that I need a name for each value, so a small private enum stands for the seven of them and one method maps each member to its existing Property key. That also gathers the seven near-identical Manager calls in one place. Storing a closure per write would work as well, but it would capture the old content and make merging repeated writes harder. Outside a scope the mapping reads the property that was written just before, so on one thread the event carries the same value it carries now.

Nesting has to work, since a method that opens a scope may well call another that does the same. A counter of open scopes handles it: only when it returns to zero do events go out. The returned object lets go of its item on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero.

Detached items keep their present treatment. A write while Manager is null raises nothing today, so I do not note it inside a scope either; otherwise an item attached before the scope closes would announce a write that is silent now. Manager is tested again when raising, because the item may have been detached in the meantime. In that case the event is dropped, just as a write on a detached item is.

Listeners may call setters themselves while pending events are going out. At that point the counter is zero, so such a write is announced immediately. I also strike that value off the pending list first, so a listener that rewrites the finished count does not cause the same count to be announced again afterwards. If a listener opens and closes a scope of its own, that inner close sends whatever is left and the outer loop finds nothing more to do. If a listener leaves one open, the loop stops and the rest waits for it.

A listener that throws still lets its exception reach the caller, now out of Dispose instead of out of the setter. Values not yet announced remain pending and go out when a later scope closes. I do not swallow the exception or carry on past it, since the setters swallow nothing today. The counter is lowered before anything is raised, so a failure there does not leave the item silent for good.

There are limits I want to state in the comments. The task id lists go through their own collection wrappers and probably notify by their own route, so they are not held back. The setters take no lock now, and the scope adds none; it is meant for use from the thread that owns the item. The counter and the pending list carry no ProtoMember tag, and the tags in use stay as they are, so the stored data should not be affected.

Tests should pin down the two examples with a listener that records the whole item state at each event: three events that all see 1500, true and 1, and one event with 2 for the repeated count. Further cases are a nested scope that stays quiet until the outer one closes, a double Dispose, an item without a Manager, and a listener that writes a still-pending value. One more should confirm that each of the seven setters, called without a scope, raises one event at once with its own key and value, since a slip in the mapping is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * times, a nullable result, a finish count and two lists of task ids. Each scalar value has an
  * internal property tagged for protobuf, a public read-only getter and a Set method. The Set
  * method writes the value and, if the item has a Manager, raises an UpdatedValue event carrying
- * this item's type list and the matching Property key. The two id lists are handed out as
+ * this item's type list and the matching Property key. While a scope from BeginQuestUpdate is
+ * open, values are still written at once but their events wait until the outermost scope is
+ * disposed, so listeners see all the new values together. The two id lists are handed out as
  * ValueCollection wrappers that are built lazily over the raw lists. Attaching to an ItemManager
  * resolves the quest definition, attaches through the base class and passes the item to the quest
  * group and to itemManager.b().
@@ -82,6 +84,19 @@
         private long internalQuestFirstStartRewarded;
 
         /// <summary>
+        /// Number of update scopes opened on this item and not yet disposed. At zero a Set method
+        /// raises its event straight away.
+        /// </summary>
+        private int openUpdateScopes;
+
+        /// <summary>
+        /// Values written while a scope was open and not announced yet, in the order of their first
+        /// write. Each value is listed at most once. This is working state and carries no
+        /// ProtoMember tag.
+        /// </summary>
+        private readonly List<QuestValue> pendingValues = new List<QuestValue>();
+
+        /// <summary>
         /// One array shared by every QuestItem, base type first. It is returned by GetTypes and
         /// sent with each UpdatedValue event.
         /// </summary>
@@ -202,6 +217,139 @@
             return QuestItem.types;
         }
 
+        /// <summary>
+        /// The scalar values that have a Set method. RaiseUpdatedValue maps each member to its
+        /// Property key.
+        /// </summary>
+        private enum QuestValue
+        {
+            TimeFinish,
+            TimeFinished,
+            Result,
+            FinishedCount,
+            TimeStart,
+            TimeDeclined,
+            FirstStartRewarded
+        }
+
+        /// <summary>
+        /// Holds back the UpdatedValue events of one quest item from its creation until it is
+        /// disposed. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has been disposed.
+            /// </summary>
+            private QuestItem questItem;
+
+            internal UpdateScope(QuestItem questItem)
+            {
+                this.questItem = questItem;
+                this.questItem.openUpdateScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (null == this.questItem)
+                {
+                    return;
+                }
+                QuestItem closedItem = this.questItem;
+                this.questItem = null;
+                // The count goes down before any event is raised, so a throwing listener cannot
+                // leave the item holding back its events for good.
+                closedItem.openUpdateScopes--;
+                closedItem.RaisePendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Groups the Set calls made until the returned object is disposed. Values are written and
+        /// readable at once, but their events are raised only when the outermost scope closes: one
+        /// event per value, with its latest content, in the order of the first writes. The task id
+        /// lists are not covered. Like the Set methods, this takes no lock.
+        /// </summary>
+        public IDisposable BeginQuestUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called by every Set method after its write. A write on a detached item (Manager null)
+        /// is never announced, not even when the item is attached before the scope closes.
+        /// </summary>
+        private void NotifyValueWritten(QuestValue written)
+        {
+            if (base.Manager == null)
+            {
+                return;
+            }
+            if (0 < this.openUpdateScopes)
+            {
+                if (!this.pendingValues.Contains(written))
+                {
+                    this.pendingValues.Add(written);
+                }
+                return;
+            }
+            // A listener may write a value that is still waiting to be announced. The event raised
+            // here carries the newest content, so the waiting one is no longer needed.
+            this.pendingValues.Remove(written);
+            this.RaiseUpdatedValue(written);
+        }
+
+        /// <summary>
+        /// Announces the waiting values unless a scope is still open. Each value leaves the list
+        /// before its event is raised, so listeners can write values or open scopes of their own.
+        /// </summary>
+        private void RaisePendingValues()
+        {
+            while (0 == this.openUpdateScopes && 0 < this.pendingValues.Count)
+            {
+                QuestValue written = this.pendingValues[0];
+                this.pendingValues.RemoveAt(0);
+                this.RaiseUpdatedValue(written);
+            }
+        }
+
+        /// <summary>
+        /// Raises one UpdatedValue event with the current content of the given value, this type's
+        /// shared type array and the matching Property key. Without a Manager nothing is raised;
+        /// the item may have been detached while a scope was open.
+        /// </summary>
+        private void RaiseUpdatedValue(QuestValue written)
+        {
+            if (base.Manager == null)
+            {
+                return;
+            }
+            switch (written)
+            {
+                case QuestValue.TimeFinish:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeFinish, this.QuestTimeFinishInternal);
+                    break;
+                case QuestValue.TimeFinished:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeFinished, this.QuestTimeFinishedInternal);
+                    break;
+                case QuestValue.Result:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestResult, this.QuestResultInternal);
+                    break;
+                case QuestValue.FinishedCount:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestFinishedCount, this.QuestFinishedCountInternal);
+                    break;
+                case QuestValue.TimeStart:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeStart, this.QuestTimeStartInternal);
+                    break;
+                case QuestValue.TimeDeclined:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeDeclined, this.QuestTimeDeclinedInternal);
+                    break;
+                case QuestValue.FirstStartRewarded:
+                    base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestFirstStartRewarded, this.QuestFirstStartRewardedInternal);
+                    break;
+            }
+        }
+
         internal override ItemManager.PersistenceType a()
         {
             return ItemManager.PersistenceType.Archivable;
@@ -267,17 +415,13 @@
 
         /// <summary>
         /// Writes first, then notifies. A detached item (Manager null) takes the value without
-        /// raising any event.
+        /// raising any event. Inside a BeginQuestUpdate scope the write still happens at once and
+        /// the event follows when the outermost scope closes.
         /// </summary>
         public void SetQuestTimeFinish(long value)
         {
             this.QuestTimeFinishInternal = value;
-            if (base.Manager != null)
-            {
-                // The new value is boxed into the event, together with this type's shared type
-                // array and the Property key for the finish time.
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeFinish, value);
-            }
+            this.NotifyValueWritten(QuestValue.TimeFinish);
         }
 
         /// <summary>
@@ -311,10 +455,7 @@
         public void SetQuestTimeFinished(long value)
         {
             this.QuestTimeFinishedInternal = value;
-            if (base.Manager != null)
-            {
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeFinished, value);
-            }
+            this.NotifyValueWritten(QuestValue.TimeFinished);
         }
 
         /// <summary>
@@ -347,10 +488,7 @@
         public void SetQuestResult(bool? value)
         {
             this.QuestResultInternal = value;
-            if (base.Manager != null)
-            {
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestResult, value);
-            }
+            this.NotifyValueWritten(QuestValue.Result);
         }
 
         /// <summary>
@@ -384,10 +522,7 @@
         public void SetQuestFinishedCount(uint value)
         {
             this.QuestFinishedCountInternal = value;
-            if (base.Manager != null)
-            {
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestFinishedCount, value);
-            }
+            this.NotifyValueWritten(QuestValue.FinishedCount);
         }
 
         [ProtoMember(124), DefaultValue(0), Property(PropertyName = "P124")]
@@ -417,10 +552,7 @@
         public void SetQuestTimeStart(long value)
         {
             this.QuestTimeStartInternal = value;
-            if (base.Manager != null)
-            {
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeStart, value);
-            }
+            this.NotifyValueWritten(QuestValue.TimeStart);
         }
 
         /// <summary>
@@ -511,10 +643,7 @@
         public void SetQuestTimeDeclined(long value)
         {
             this.QuestTimeDeclinedInternal = value;
-            if (base.Manager != null)
-            {
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestTimeDeclined, value);
-            }
+            this.NotifyValueWritten(QuestValue.TimeDeclined);
         }
 
         /// <summary>
@@ -603,10 +732,7 @@
         public void SetQuestFirstStartRewarded(long value)
         {
             this.QuestFirstStartRewardedInternal = value;
-            if (base.Manager != null)
-            {
-                base.Manager.A(ItemManager.Event.UpdatedValue, this.GetTypes(), this, Property.QuestQuestFirstStartRewarded, value);
-            }
+            this.NotifyValueWritten(QuestValue.FirstStartRewarded);
         }
     }
 }
